When several orders are extracted in one go, the folder dialog opens once per order with the same text each time, so the user cannot tell which order is being saved. The dialog should also show that order's name, so each sequence lands in the right folder.

The folder dialog takes its Description straight from the translated SaveSintralSequenceDescription text and nothing else. The dialog is built per order, and cancelling skips only the current order before moving on to the next. With two orders selected, the user therefore sees two dialogs with identical wording. Neither choosing a folder nor cancelling is an informed decision, because nothing says which order the answer applies to.

The loop variable is already at hand where the dialog is built, so the text can be made specific there. Taking the name directly from that row is tempting, but the row representing an order is probably not guaranteed to be its main row when sub rows are selected too, and a sub row would then supply its own name. I look up the main row with the same MainIndex in InternalItems and use its name. The translated sentence stays as it is and the name goes on a line below it, so no translation has to gain a placeholder.

Suppose the translated text is "Choose a folder" and the selection holds orders named "Front" and "Sleeve". Today both dialogs read "Choose a folder". Afterwards the first reads "Choose a folder" with "Front" beneath it, and the second has "Sleeve" beneath it. If the row passed in is a sub row of "Front", the text still ends in "Front".

An order whose name is empty or only whitespace, or for which no main row is found, gets the plain translated text, exactly as now. A single selected order shows its name as well; that is a visible difference, but a helpful one. The start folder, the handling of cancel and the extraction call are not affected. A test should pin down the named main row, a sub row resolving to its main row's name, and the blank name falling back to the plain text. A very long name may be clipped by the dialog, which I accept.

@@ -738,7 +738,7 @@
                 {
                     ShowNewFolderButton = true,
                     SelectedPath = DependencyInjectionFactory.GetInstance<IInterProcessData>().GetLastSequenceOutputFolder(),
-                    Description = TranslationManager.Translation["SaveSintralSequenceDescription"].ToString(),
+                    Description = this.GetSequenceFolderDescription(itm),
                 };
                 // Cancel skips only this order; the loop goes on with the next one.
                 if (fld.ShowDialog() == DialogResult.Cancel)
@@ -755,6 +755,25 @@
                 svc.TechnicService.ExtractOrder(this.DesignStateDate, itm.OrderItemViewModel.Key, fld.SelectedPath, out url);
                 ProcessStarter.StartWindowsExplorer(url);
             }
+        }
+
+        /// <summary>
+        /// Gets the folder dialog text for the order that the given row belongs to.
+        /// </summary>
+        /// <param name="item">The main row or a sub row of the order.</param>
+        /// <returns>The translated description, followed by the order name if there is one.</returns>
+        private string GetSequenceFolderDescription(OrderItemVM item)
+        {
+            string description = TranslationManager.Translation["SaveSintralSequenceDescription"].ToString();
+
+            // The order name is taken from the main row, since a sub row has a name of its own.
+            OrderItemVM mainItem = this.InternalItems.FirstOrDefault(itm => itm.IsMainItem && itm.MainIndex == item.MainIndex);
+            if (mainItem == null || string.IsNullOrWhiteSpace(mainItem.OrderItemViewModel.Name))
+            {
+                return description;
+            }
+
+            return description + Environment.NewLine + mainItem.OrderItemViewModel.Name;
         }
 
         /// <summary>
